The resolution grid lists a refresh rate with each entry, but picking one only requests the width and height, so two entries of the same size do the same thing. Nothing shows which entry is in use either.

Choosing a resolution should also request its refresh rate. The status label should include the rate. The grid should mark the entry in use and stay on its page when the player steps through the list. Reopening the page should find the entry with the closest saved rate, or the highest if none is known. Unknown rates should not be printed.

The grid builds each label from width, height and refreshRate, so the player sees entries such as "1920 x 1080 @50" and "1920 x 1080 @60" as separate choices. The whole Resolution is even stored in SettingsController.ScreenResolution when one is chosen. The call to Screen.SetResolution, however, receives only the width, the height and the fullscreen flag. The rate in the label is therefore a promise that this page does not keep.

The same gap appears in two other places. UpdateResolutionText prints only the width and height, so stepping from the 50 Hz entry to the 60 Hz entry leaves the label at "[1920 x 1080]" and looks like a dead button. GetResolutionIndexOfCurrentResolution compares only the size and returns the first match, so the rate plays no part in finding the entry again.

The grid also says nothing about the current choice. OnEnable opens it on the page that holds the selected index, but no button on that page stands out. If ResolutionOptionSelect steps onto another page, the grid does not follow, because the method only refreshes the status label.

I treat all of this as one feature: the refresh rate becomes a real part of the choice, and the grid shows that choice. A mark alone would be misleading, because it would sit on a 50 Hz entry whose rate was never requested. Passing the rate alone would leave the player unable to see the result.

An alternative is to drop the duplicates and list each size once. That would make the labels honest with less code, but it would take away entries that the player can see today and that Unity can act on. Screen.SetResolution has an overload with a preferred refresh rate as its fourth argument, so I would rather make the existing entries work. A rate of 0 in that argument means no preference, and Unity then uses the highest rate that the monitor supports, which is also what the three-argument call does.

For the lookup, I want the closest rate among the entries of the saved size, not strict equality. Drivers may report a mode as 59 in one session and 60 in another, and strict equality would then lose an entry that is plainly the same one. A strict less-than comparison keeps the earliest entry on a tie, and a size that is not in the list still gives -1.

A saved rate of 0 needs its own rule. It is probably what older settings contain if the rate was never stored. Looking for the rate closest to 0 would pick the lowest one, although Unity uses the highest rate when there is no preference. I therefore look for int.MaxValue in that case, which selects the highest listed rate. The first entry of the right size has to be accepted unconditionally, because an entry that itself reports 0 has a difference of exactly int.MaxValue and would fail a plain less-than test.

Take a list with 1920 x 1080 at 50 Hz at index 12 and at 60 Hz at index 13, six header buttons, and a saved resolution of 1920 x 1080 at 60. The present lookup stops at index 12, the status label reads "[1920 x 1080]", and the two buttons read "1920 x 1080 @50" and "1920 x 1080 @60". With the new lookup the differences are 10 and 0, so the index is 13. The status label reads "[1920 x 1080 @60]", and the second button reads "[1920 x 1080 @60]" while the first is unmarked.

Now take a player who steps forward from index 11 while the grid shows the page that starts at 6. Today the index becomes 12 and the resolution is applied, but the grid keeps showing entries 6 to 11. With the change, the starting index is recomputed as 12 / 6 * 6, which is 12, and the grid is rebuilt there with its first button marked. The page arithmetic is the same as in OnEnable, so I move it into one small method that both places call. It still maps -1 to 0 when there is more than one header, so an unlisted size opens on the first page with no mark.

For the mark I use square brackets, since the status label already wraps its value in them. I expose the prefix and suffix as serialized strings in the same way as OffText and OnText, so a designer can change them if the header font or button width calls for something else. The mark depends only on whether the list index equals resolutionOptionSelectIndex, so paging away and back brings it up again without extra state.

Both labels should come from one formatting method, so that they cannot drift apart. That method leaves out the rate when it is 0, because "@0" tells the player nothing. This alters the grid text only for entries that report no rate. For every other unmarked entry the text is the same as today.

Rebuilding the grid after each selection is more work than rewriting two labels, but it happens once per button press and goes through the same method as paging. If the chosen entry is on the current page, the starting index does not move and only the mark does. The options page builder hooks ResolutionGridOptionSelect to the grid buttons with an integer argument, and that signature stays as it is. Those presses probably end in ResolutionOptionSelect, so they should gain the rate and the mark too.

Two things still have to be checked elsewhere. The saved settings should carry the refresh rate through a restart; if they do not, the fallback marks the highest rate for the size. Any other code that applies the stored resolution, for instance when the video settings are applied as a whole, should also pass the rate, or it may override the request made here. In windowed mode the preferred rate has no visible effect, which is how Unity behaves.

A test should pin down the lookup first: an exact rate, a rate off by one, a saved rate of 0, entries that all report 0, and a size missing from the list. It should then select the last entry of one page, step once, and check that the grid starts at the next page with exactly one marked button. Stepping past the end of the list should bring back the first page with entry 0 marked. Finally, the status label should change between two entries that differ only in their rate.

@@ -6,7 +6,9 @@
  * shown page. Each page refresh restores the buttons' authored navigation, then links the buttons
  * nearest the paginators, and the last buttons, to the paginators and the top header. Toggle
  * handlers flip a SettingsController value, push it to Unity where this page does so, and refresh
- * the matching label.
+ * the matching label. The grid entry for the resolution in use is marked, and choosing a
+ * resolution moves the grid to the page that holds it. A choice covers the refresh rate as well
+ * as the size.
  */
 using GUI_Objects;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 		[SerializeField]
 		private string OnText = "0033";
 
+		/// <summary>
+		/// Text placed around the grid label of the resolution in use, for example
+		/// "[1920 x 1080 @60]".
+		/// </summary>
+		[SerializeField]
+		private string CurrentResolutionPrefix = "[";
+
+		[SerializeField]
+		private string CurrentResolutionSuffix = "]";
+
 		[SerializeField]
 		private GameObject ResolutionGrid;
 
@@ -101,8 +113,8 @@
 		private int resolutionStartingIndex;
 
 		/// <summary>
-		/// Index of the applied resolution in resolutions; it is -1 when the saved resolution is
-		/// not in the list.
+		/// Index of the applied resolution in resolutions; it is -1 when no entry has the saved
+		/// width and height. The grid marks the entry at this index.
 		/// </summary>
 		private int resolutionOptionSelectIndex;
 
@@ -127,10 +139,8 @@
 			FOVSlider.UpdateSliderValue(FOVSlider.DefaultValue, false);
 			SetFOVText();
 
-			// Rounds down to the page that holds the current resolution: with 6 headers, index 14
-			// gives 14 / 6 * 6 = 12. An index of -1 gives 0 through integer division, which is the
-			// first page.
-			resolutionStartingIndex = (resolutionOptionSelectIndex / resolutionGridHeaders.Length) * resolutionGridHeaders.Length;
+			// Opens the grid on the page that holds the current resolution.
+			resolutionStartingIndex = GetPageStartingIndex(resolutionOptionSelectIndex);
 			UpdateResolutionGrid();
 
 			// Uses the same 0.05..0.95 slider mapping as the FOV slider.
@@ -186,24 +196,77 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry that matches the saved width and height. Refresh rate is not
-		/// compared, so when several rates exist the earliest listed one is chosen.
+		/// Returns the entry that has the saved width and height and the refresh rate closest to
+		/// the saved one. On a tie the earliest listed entry is kept. Returns -1 when no entry has
+		/// the saved size.
 		/// </summary>
 		private int GetResolutionIndexOfCurrentResolution()
 		{
+			var current = SettingsController.ScreenResolution;
+
+			// Without a preferred rate Unity picks the highest one, so an unknown saved rate looks
+			// for the highest listed rate.
+			var wantedRate = current.refreshRate > 0 ? current.refreshRate : int.MaxValue;
+
+			var closestIndex = -1;
+			var closestDifference = int.MaxValue;
 			for(var i = 0; i < resolutions.Length; i++)
 			{
 				var res = resolutions[i];
-				if(res.width == SettingsController.ScreenResolution.width)
-				{
-					if(res.height == SettingsController.ScreenResolution.height)
-					{
-						return i;
-					}
-				}
-			}
-
-			return -1;
+				if(res.width != current.width || res.height != current.height)
+				{
+					continue;
+				}
+
+				// The first entry of the right size is always taken, even if its own rate is
+				// unknown too.
+				var difference = Mathf.Abs(wantedRate - res.refreshRate);
+				if(closestIndex == -1 || difference < closestDifference)
+				{
+					closestIndex = i;
+					closestDifference = difference;
+				}
+			}
+
+			return closestIndex;
+		}
+
+		/// <summary>
+		/// Rounds a list index down to the first index of its page: with 6 headers, index 14 gives
+		/// 14 / 6 * 6 = 12. An index of -1 gives 0 through integer division, which is the first
+		/// page.
+		/// </summary>
+		private int GetPageStartingIndex(int resolutionIndex)
+		{
+			return (resolutionIndex / resolutionGridHeaders.Length) * resolutionGridHeaders.Length;
+		}
+
+		/// <summary>
+		/// Formats a resolution as "1920 x 1080 @60". The rate is left out when it is not known.
+		/// </summary>
+		private string FormatResolution(Resolution res)
+		{
+			var text = res.width + " x " + res.height;
+			if(res.refreshRate > 0)
+			{
+				text += " @" + res.refreshRate;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the grid label of a resolution, with the mark around it when it is in use.
+		/// </summary>
+		private string GetResolutionGridLabel(Resolution res, bool isCurrent)
+		{
+			var label = FormatResolution(res);
+			if(isCurrent)
+			{
+				label = CurrentResolutionPrefix + label + CurrentResolutionSuffix;
+			}
+
+			return label;
 		}
 
 		private void UpdateAAText()
@@ -223,7 +286,8 @@
 
 		private void UpdateResolutionText()
 		{
-			ResolutionStatusText.text = "[" + SettingsController.ScreenResolution.width + " x " + SettingsController.ScreenResolution.height + "]";
+			// Includes the rate, so entries of the same size can be told apart.
+			ResolutionStatusText.text = "[" + FormatResolution(SettingsController.ScreenResolution) + "]";
 		}
 
 		private void UpdateVSyncText()
@@ -307,7 +371,7 @@
 				// Restores the authored navigation before the edge links below overwrite part of
 				// it.
 				gridHeader.GetComponent<Button>().navigation = resolutionGridNavs[j];
-				gridHeader.HeaderText = res.width + " x " + res.height + " @" + res.refreshRate;
+				gridHeader.HeaderText = GetResolutionGridLabel(res, i == resolutionOptionSelectIndex);
 
 			}
 			// Number of buttons filled on this page; it limits the link targets below to visible
@@ -405,7 +469,7 @@
 		public void ResolutionOptionSelect()
 		{
 			// Moves to the next resolution, wrapping from the last entry to the first, and applies
-			// it with the current fullscreen flag.
+			// it with the current fullscreen flag and the refresh rate of the entry.
 			resolutionOptionSelectIndex++;
 			if(resolutionOptionSelectIndex >= resolutions.Length)
 			{
@@ -415,8 +479,13 @@
 			SettingsController.ScreenResolution = resolutions[resolutionOptionSelectIndex];
 			Screen.SetResolution(SettingsController.ScreenResolution.width,
 			                     SettingsController.ScreenResolution.height,
-			                     SettingsController.FullScreen);
+			                     SettingsController.FullScreen,
+			                     SettingsController.ScreenResolution.refreshRate);
 			UpdateResolutionText();
+
+			// Shows the page that holds the new resolution and moves the mark to its button.
+			resolutionStartingIndex = GetPageStartingIndex(resolutionOptionSelectIndex);
+			UpdateResolutionGrid();
 		}
 
 		public void ResolutionGridOptionSelect(int gridNumber)
